Loading or refreshing a query property whose value is text announces changes that did not happen. The unresolved text, placeholders included, first becomes the Value and is announced, then the resolved text replaces it and is announced again. A refresh that brings back the same text goes through the same two steps. Listeners should see a text Value change at most once per load, with its final text and after the other properties are copied, and not at all if the text is the same. Assigning equal text to Value directly should also count as no change. Values that are not text should behave as they do now.

Two things combine to cause this. CopyFromViewData assigns the view data's Value through the property setter early on, right after LargeTextFormat, exactly as it was loaded. Only at the end, once RequiresFormNotification is copied, does it check whether Value is a string, resolve the placeholders and assign Value a second time. The setter compares with _value != value on object, which is a reference comparison, so both assignments normally count as changes.

Take a property that already shows "Status of Alpha", loaded from the text "Status of <project>", assuming the resolver turns one into the other. On a refresh with nothing new, Value today goes from "Status of Alpha" to "Status of <project>" and back to "Status of Alpha". That is two changes where there should be none, and for a moment the property really holds the placeholder. On a first load it goes from null to the raw text to the resolved text, again two changes instead of one.

Fixing only one half is not enough. If I resolve before assigning but keep the reference comparison, the resolver most likely returns a fresh string for "Status of Alpha", which differs by reference from the one held, so the refresh still announces a change. If I compare by content but keep the early raw assignment, the raw text differs in content from the resolved text and both steps still fire. So the load has to assign text once, in final form, and the setter has to recognise equal text.

For the setter I add a content check that applies only when the incoming value is a string. The current value goes through an as cast, so an entity id or null on the other side becomes null and never equals the new text. Using Equals for every object would be shorter, but I don't want it. Two entity ids could be equal in a sense that hides a version change, and two boxed decimals can be equal while printing differently. Those keep the reference comparison, so a boxed 5 replaced by another boxed 5 is still a change, as it is now. The string comparison is ordinal, so a difference in case alone is still a change.

For the load, I read the view data's value as a string up front. If it is not text, it is assigned in the same place as before, so entity ids, numbers and null keep their order relative to the other properties. If it is text, it is held back and assigned at the end, once the context ids are in place and the resolver can run. I could resolve it in the early position by reading the context ids from the view data instead. That would move the announcement of the final text ahead of ValueAsPlainText, ContextEntityId and the rest, whereas today the final text arrives after them.

The revision case needs care. Today a stereotype that is a RevisionEntityId returns early, which works only because the raw text has already been assigned. Once text is held back, that return would lose the value altogether. So the resolver call becomes conditional, and the assignment that follows always runs, with either the resolved text or the text as loaded. For a revision stereotype, "Status of <project>" therefore still ends up as the Value, unresolved, and the resolver is still not called.

There is a small difference while the copy is running. A listener reacting to, say, ContextEntityId now finds the previous Value, or null on a first load, where it used to find the raw placeholder text. I think that is better, since the raw text was never meant to be used. Event handling elsewhere does test whether the sender is a QueryPropertyViewModel, so such listeners probably exist, and it is worth checking that none relies on the early raw value.

The form dialog setting matters too. Resolved text is already assigned after RequiresFormNotification is copied, so the new setting applies to it and that stays so. Text left unresolved for a revision stereotype used to be assigned under the previous setting and now falls under the new one. The setter probably suppresses dialog notifications during a refresh, which would make this harmless, but that should be confirmed. The comment on the backing field says the previous setting applies when Value is assigned, which no longer holds for text, so I reword it.

The comment on DefaultValue says it is compared by reference, like Value, and that becomes wrong for text. I correct the wording and leave the DefaultValue comparison alone, because it is not part of the two-step load and nothing resolves placeholders in it.

Tests should count Value change events. A first load of text with a placeholder should give exactly one, carrying the resolved text, and a second load of the same view data should give none, even when the strings are separate instances. A revision stereotype should end with the raw text after one event. Moving from an entity id to text and back should give one event each way. Finally, assigning a new instance of equal text directly should raise nothing, while a boxed number in a new box should still raise the event.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// When the entity id is null, this value is used to initialise the form dialog; it is
-        /// compared by reference, like Value.
+        /// compared by reference, even for text, which Value compares by content.
         /// </summary>
         private object _defaultValue;
         /// <summary>
@@ -127,10 +127,12 @@
             get => _value;
             set
             {
-                // The comparison is by reference on object, so a boxed number or an equal string
-                // held in a different instance counts as a change and raises notification and
-                // PropertyChanged again.
-                if (_value != value)
+                // Text is compared by content, so an equal string held in a different instance is
+                // not a change. Everything else is compared by reference on object, so a boxed
+                // number or an EntityId held in a different instance counts as a change and raises
+                // notification and PropertyChanged again.
+                var isSameText = value is string newText && newText.Equals(_value as string);
+                if (_value != value && !isSameText)
                 {
                     var oldValue = _value;
                     _value = value;
@@ -530,9 +532,9 @@
         #region RequiresFormNotification
 
         /// <summary>
-        /// Controls whether changes to Value are forwarded to the form dialog; it is copied last in
-        /// CopyFromViewData, so during that copy the previous setting still applies when Value is
-        /// assigned.
+        /// Controls whether changes to Value are forwarded to the form dialog; CopyFromViewData
+        /// copies it after a Value that is not text, so the previous setting still applies there,
+        /// but before a text Value, which is assigned under the new setting.
         /// </summary>
         private bool _requiresFormNotification;
 
@@ -653,9 +655,15 @@
             IsReadOnly                    = queryPropertyViewData.IsReadOnly;
             DefaultValue                  = queryPropertyViewData.DefaultValue;
             LargeTextFormat               = queryPropertyViewData.LargeTextFormat;
-            // Value is copied before Key-dependent notification could matter only because Key is
-            // assigned first; keep Key above Value so any form notification carries the new key.
-            Value                         = queryPropertyViewData.Value;
+            // Text may contain placeholders, so it is held back and assigned once at the end of
+            // this method, after they are resolved. Any other value is assigned here. Keep Key
+            // above both assignments so any form notification carries the new key.
+            var valueText = queryPropertyViewData.Value as string;
+            if (valueText == null)
+            {
+                Value = queryPropertyViewData.Value;
+            }
+
             ValueAsPlainText              = queryPropertyViewData.ValueAsPlainText;
             ContextEntityId               = queryPropertyViewData.ContextEntityId;
             AvailableInStereoTypeId       = queryPropertyViewData.AvailableInStereoTypeId;
@@ -675,10 +683,11 @@
             FilterPropertyNavigationPath  = queryPropertyViewData.FilterPropertyNavigationPath;
             RequiresFormNotification      = queryPropertyViewData.RequiresFormNotification;
             
-            // Placeholders are resolved only for string values; an EntityId or other value is left
-            // as loaded. This runs after every field is copied, so the fallback below sees the
-            // freshly copied ContextStereoTypeId and ContextEntityId rather than stale ones.
-            if (Value is string valueText)
+            // Placeholders are resolved only for string values; an EntityId or other value was
+            // already assigned above. This runs after every other field is copied, so the fallback
+            // below sees the freshly copied ContextStereoTypeId and ContextEntityId rather than
+            // stale ones.
+            if (valueText != null)
             {
                 EntityId stereoTypeId = null, contextEntityId = null;
                 // An open form dialog takes precedence: its current stereotype and context entity
@@ -699,17 +708,18 @@
                     contextEntityId = ContextEntityId;
                 }
 
-                // A revision stereotype leaves the value unresolved and skips the resolver call
-                // entirely. Any statement added after this block would also be skipped in that
-                // case.
-                if (stereoTypeId is RevisionEntityId)
-                {
-                    return;
-                }
+                // A revision stereotype leaves the text as loaded and skips the resolver call
+                // entirely.
+                object finalValue = valueText;
+                if (!(stereoTypeId is RevisionEntityId))
+                {
+                    finalValue = TextSnippetService.ResolveTextSnippetPlaceholders(contextEntityId, stereoTypeId, valueText, false);
+                }
+
                 // Assigning through the Value setter rather than the field means the dialog
-                // notification, validation and change event all run for the resolved text,
-                // provided the text differs by reference from what was loaded.
-                Value = TextSnippetService.ResolveTextSnippetPlaceholders(contextEntityId, stereoTypeId, valueText, false);
+                // notification, validation and change event all run for the final text, provided
+                // it differs from the text this property already holds.
+                Value = finalValue;
             }
 
         }
